Very long or unlimited times in the match rules convert to nonsense. Setting the restock interval, round time or a map limit to infinity, or to a huge number of seconds, can come out as a negative tick count, so "practically never" turns into "immediately" and a lifted limit rejects everything. A NaN time is just as unpredictable. Such long times should behave as one fixed, very long duration that is still safe to add to a running tick counter, and NaN should count as no time. Ordinary match lengths must convert exactly as today. Document this where people set these rules.

The conversion from seconds to ticks sits in one expression in ToTicks. It returns 0 when the input is zero or negative, and otherwise multiplies by TicksPerSecond in double, rounds halves away from zero and casts the result to int. The rounding is fine. The weak point is the cast, because nothing checks that the rounded double fits in an int before it happens.

In C#, converting an out-of-range double to int in an unchecked context gives an unspecified value. On common x64 runtimes that is usually int.MinValue, -2147483648, while newer runtimes may saturate at the top of the range instead. So the same rule can mean different things on different machines, and the most usual outcome is the opposite of what was asked: a huge positive time becomes a large negative count. The range runs out at about 35.8 million seconds, and float.PositiveInfinity, the natural way to write "no limit", is always past it.

The callers make the effect concrete. Match takes Math.Max(1, Rules.RestockTicks), so with RestockSeconds at infinity and a cast that yields int.MinValue the interval is 1 tick: someone trying to switch restocking off gets the shortest interval possible. MapAnalyzer compares min > rules.MaxClearTicks, and with a negative limit every reachable time fails, so lifting the limit turns it into one that nothing can pass. The entrance spread limit fails in the same way.

NaN falls through the same hole. The present test is seconds <= 0f, and every ordered comparison with NaN is false, so NaN skips the zero branch, survives the multiplication and the rounding, and reaches the cast. I want it to mean no time, like a negative value. Writing the test as the negation of seconds > 0f does this, since NaN fails that comparison too, and for every real number the two forms agree. The phrasing looks odd enough that someone could tidy it back later, so it gets a short comment.

For the long end, the obvious answer is to saturate at int.MaxValue, but that only moves the problem. Match sets CaptureLockUntil to TickCount + Rules.CaptureLockTicks, and with int.MaxValue on the right that sum wraps to a negative number as soon as TickCount is above zero. A capture lock meant to last forever would then already be over. The ceiling has to leave room for a running counter, so I set it at half the int range, 1073741823 ticks. At 60 ticks per second that is about 207 days, far longer than any match, and the counter itself can reach 1073741824 before the sum overflows.

I also consider throwing on an unusable value. That does not suit this class: the knobs are plain public fields, and the conversion runs each time a tick property is read, so an exception would surface in the middle of a match rather than where the value was set. It would also refuse infinity, which is a reasonable thing to ask of a time limit. Clamping in each property is no better, because it repeats one decision many times. Since every tick property goes through ToTicks, one repair there covers them all.

The order of operations matters. The comparison with the ceiling has to happen while the value is still a double, because after the cast the information is gone. An int constant of this size converts to double exactly, so the comparison is precise, and infinity simply compares greater than or equal to it. Only a value below the ceiling reaches the cast, so the cast is always in range.

Some worked values. With RestockSeconds at infinity, the present line multiplies to infinity and casts it, typically giving -2147483648, which Match lifts to 1. The new code returns 1073741823, and Math.Max leaves that alone. For the default CaptureLockSeconds of 300, both versions compute 18000, and 0.25 seconds is still 15 ticks. The half-tick case, 1/120 of a second, still becomes 1, because the multiplication and the rounding mode are the same.

One band of finite values does change although it converts correctly now. A time of 20000000 seconds gives 1200000000 ticks today, which fits in an int, and will give 1073741823 instead. I accept that, because a single ceiling is what makes the addition in Match safe, and nobody plays a match that could tell the two lengths apart. The public signature stays as it is, and the fields keep their types and defaults, so code that reads or writes the second values is not touched.

The behaviour is only useful if the person tuning a match knows about it. I therefore describe infinity at the fields where it makes sense: the restock interval, the round time, the two map limits and the capture lock. The summary on ToTicks and the header comment also need to mention the ceiling, as both now describe the conversion incompletely. The ceiling is a public constant, so that tests and other code can refer to it by name rather than repeat the number.

A test should pin infinity, float.MaxValue and 20000000 seconds to the ceiling, and NaN, zero and a negative time to 0. It should check that 0.25 gives 15 and 300 gives 18000, so the ordinary path is held in place. One more case is worth having: the ceiling plus a large running tick count, say 1000000000, must still be positive, because that is the reason the ceiling is not simply int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Holds one match's tunable rules as public fields, with times in seconds and amounts as counts.
  * Each tick property converts its time through ToTicks at 60 ticks per second on every read, so a
- * changed field takes effect at once. Clone gives a field-by-field copy, and Default gives a fresh
- * instance with the field initial values.
+ * changed field takes effect at once. ToTicks never goes past MaxTicks, so an infinite or very long
+ * time stays a positive count that can be added to a running tick counter. Clone gives a
+ * field-by-field copy, and Default gives a fresh instance with the field initial values.
  */
 using System;
 
@@ -14,6 +15,13 @@
         /// Every tick property and ToSeconds scale by this value.
         /// </summary>
         public const int TicksPerSecond = 60;
+
+        /// <summary>
+        /// The longest time ToTicks returns, about 207 days.  It is half the int range rather than
+        /// all of it, so that a deadline made by adding it to the current tick does not wrap
+        /// around to a negative number.
+        /// </summary>
+        public const int MaxTicks = int.MaxValue / 2;
 
         public float CountdownTime = 3f;
         public float StepTime = 0.18f;
@@ -29,6 +37,9 @@
         public bool BlastOutAllowed = true;
         public bool ProximityHintEnabled;
         public float ProximityHintDelay = 0.25f;
+        /// <summary>
+        /// float.PositiveInfinity gives <see cref="MaxTicks"/>, an interval no match lives to see.
+        /// </summary>
         public float RestockSeconds = 30f;
         public float SpawnInvulnerability = 1f;
         public int StartBombs = 5;
@@ -45,12 +56,26 @@
         public float GateDwellSeconds = 2f;
         public float DoorDwellSeconds = 0.5f;
 
+        /// <summary>
+        /// float.PositiveInfinity gives <see cref="MaxTicks"/>, a round with no practical time
+        /// limit.
+        /// </summary>
         public float RoundTime = 180f;
 
         public bool DropHaulOnDeath = false;
 
+        /// <summary>
+        /// Upper limit on a map's clear time.  float.PositiveInfinity in effect lifts it.
+        /// </summary>
         public float MaxClearTime = 120f;
+        /// <summary>
+        /// Upper limit on the gap between entrances.  float.PositiveInfinity in effect lifts it.
+        /// </summary>
         public float MaxEntranceSpread = 10f;
+        /// <summary>
+        /// Added to the current tick to make a deadline.  float.PositiveInfinity gives
+        /// <see cref="MaxTicks"/>, which leaves room for that sum.
+        /// </summary>
         public float CaptureLockSeconds = 300f;
         public float RespawnSeconds = 3f;
 
@@ -77,11 +102,22 @@
         public int RespawnTicks { get { return ToTicks(RespawnSeconds); } }
         public int GateDwellTicks { get { return ToTicks(GateDwellSeconds); } }
         public int DoorDwellTicks { get { return ToTicks(DoorDwellSeconds); } }
-        /// <summary>Seconds to ticks, rounded to the nearest tick; non-positive spends none.</summary>
+        /// <summary>Seconds to ticks, rounded to the nearest tick; non-positive and NaN spend none,
+        /// and anything longer than <see cref="MaxTicks"/>, infinity included, gives
+        /// <see cref="MaxTicks"/>.</summary>
         public static int ToTicks(float seconds) {
+            // Zero or negative gives 0. The test is negated so that NaN, which fails every
+            // comparison, ends here as well.
+            if (!(seconds > 0f)) return 0;
+
             // Multiplies in double and rounds halves away from zero: 0.25 s gives 15 ticks, and
-            // 1/120 s gives 0.5, which becomes 1. Zero or negative gives 0.
-            return seconds <= 0f ? 0 : (int)Math.Round(seconds * (double)TicksPerSecond, MidpointRounding.AwayFromZero);
+            // 1/120 s gives 0.5, which becomes 1.
+            double ticks = Math.Round(seconds * (double)TicksPerSecond, MidpointRounding.AwayFromZero);
+
+            // Compared before the cast: a double outside the int range has no defined int value and
+            // often comes out negative.
+            if (ticks >= MaxTicks) return MaxTicks;
+            return (int)ticks;
         }
 
         /// <summary>Ticks to seconds at <see cref="TicksPerSecond"/>.</summary>
